Quick taps on the rotate button get lost. While a piece is still turning, any further tap is ignored, so a player who wants two or three steps has to wait out each turn. A turn in progress also carries on after its piece is cleared or replaced, so the next piece can end up at an angle that does not match the way its cells face. Taps made during a turn should count, within a small limit so the piece never spins on for long, and clearing or replacing a piece should end its turning.

Rotate does its work only inside a check that rotating is false. StartRotate sets that flag before its first yield and drops it when the turn is over, which at the default speed of 5 takes 0.2 seconds. Every call in that window falls through without a sound, a report or a turn. On a control people press in bursts, that is long enough to swallow real taps.

Take a fresh pair with the body at 0 degrees and three right taps at 0, 0.05 and 0.1 seconds. At present the first tap starts a turn to -60 and the other two do nothing, so the piece stops at -60. What the player asked for is -180. With the new behaviour the second and third taps wait, and three turns play one after another, ending at -180 after roughly 0.6 seconds.

The second weakness is that nothing ties a running turn to the piece it was started for. ClearCurrent and GenerateNextCell never touch rotating, and StartRotate never looks at anything but its own clock. It captures fromQ and targetRotation once and keeps writing the body's rotation and both cells' positions every frame until its time is up, whatever has happened to the piece meanwhile.

Suppose a right turn starts at 0 degrees and GenerateNextCell lays out a new pair 0.1 seconds later. It sets the body back to 0, with cell 0 at +0.5 x facing Left and cell 1 at -0.5 x facing Right. On the next frame the old coroutine resumes its blend and finishes at -60, dragging both cells along with it. The new pair now sits turned by one step while its directions still describe the unturned layout. A single-cell piece suffers too, because cell 0 is pulled to the place of the body's child 1.

That matters beyond looks, since the drag code takes its target from the position of cell 0. A position that disagrees with the direction could make a piece land differently from how it faces. Whether the drop itself is held back during a turn still has to be checked. Letting taps wait makes the turning period longer, though, so leaving this gap alone would make the mismatch easier to hit. The two problems belong together.

For the waiting taps I want a signed count rather than a list of left and right entries. Positive means turns to the right, negative to the left. Opposite taps then cancel each other before they are played, and the final angle still equals the sum of the accepted taps. A list would faithfully play a right turn and then a left turn that undo each other, which only wastes the player's time.

The count needs a ceiling. Without one, a burst of ten taps would keep the piece spinning for two seconds after the finger has stopped. I settle on two waiting turns in either direction, so with the running one at most three turns, or half a circle, are outstanding. A fourth right tap during the first turn would make the count 3 and is dropped. A left tap at that point brings the count from 2 to 1, so a correction is always accepted.

The sound and the RotateButtonClick_ report should follow each accepted tap, at the moment of the tap. That keeps a single tap exactly as it is today and gives immediate feedback for one that has to wait. It does mean more sounds and more reports for fast tappers, since those taps previously produced neither. A tap over the limit stays silent and unreported, as every tap during a turn is now.

An obvious shortcut would be to make a turn faster, or to let a new tap restart the blend from wherever the body is. Raising speed only narrows the window. Restarting is worse, because the target is computed from the body's present angle: a tap at -30 would aim for -90, which is no valid cell direction. Each turn therefore has to finish before the next target is worked out, and the loop in StartRotate guarantees that.

Directions should keep changing at the start of each turn rather than at the moment of the tap. If all waiting taps changed them at once, a piece three steps behind would claim a facing far from where its cells are drawn. Changing them turn by turn keeps the gap to at most one step, which is the same gap that exists today. To reuse the direction change and the target calculation inside a loop, I pull them out as two small helpers with their bodies unchanged.

Cancelling works through a number that goes up each time. StartRotate remembers the value it began with and leaves as soon as it finds a different one after a yield, before it writes to the body or the cells again. Checking rotating alone would be weaker: if a new turn began before the old coroutine woke up, the flag would be true again and both would move the same cells. With the number, the old one always recognises that it is out of date.

Both ClearCurrent and GenerateNextCell need to cancel. The play manager calls ClearCurrent directly, and GenerateNextCell is public and may be reached without a clear in front of it. Cancelling twice in a row does no harm, as it only raises the number again and resets values that are already reset. In GenerateNextCell it goes just before the body returns to 0. A bare ClearCurrent in the middle of a turn leaves the body at its partial angle until the next piece is laid out.

One visible consequence is that rotating stays true without a break across a chain of turns, so it can hold for about 0.6 seconds where it used to hold for 0.2. Any other code that reads the flag to block an action will block it for longer; that is probably the wanted effect, but it should be checked. After a clear the flag becomes false at once instead of when the old turn runs out.

The game tests already press Rotate to the right and wait 0.5 seconds, and one tap still takes one 0.2-second turn, so that case should hold. New tests should pin down three quick right taps ending at -180, a fourth being dropped, and a left tap during a right turn bringing the body back to 0. Another should start a turn, lay out a new pair in the middle of it, and check that the body stays at 0 with cell 0 at +0.5 x facing Left.

@@ -4,7 +4,8 @@
  * and draws values with GetRandomizedNumber until they avoid the given exclusions.
  * GenerateNextCell then lays the cells out, hands the first one to PlayManager and starts
  * GenerateAnimation, which reveals the cells and fires AfterGenerateBlock. Rotate turns a paired
- * piece by 60 degrees per step, guarded by the shared rotating flag. Weights in NumberChance can
+ * piece by 60 degrees per step. Taps made during a turn wait for it, up to a small limit, and
+ * clearing or replacing the piece cancels its turning. Weights in NumberChance can
  * be overridden per index and restored from the copy taken in Start.
  */
 using System.Collections;
@@ -39,6 +40,19 @@
     int UnlockNumber = 3;
 
     int[] currentCellData = new int[2]; //save for status
+
+    /// <summary>
+    /// Most turns that may wait in one direction while another turn is playing.
+    /// </summary>
+    const int MaxWaitingTurns = 2;
+    /// <summary>
+    /// Turns still to play after the running one: positive to the right, negative to the left.
+    /// </summary>
+    int waitingTurns = 0;
+    /// <summary>
+    /// Raised whenever turning is cancelled, so a running StartRotate can tell it is out of date.
+    /// </summary>
+    int rotationId = 0;
 
     void Awake() {
         currentCellData[0] = currentCellData[1] = 0;
@@ -88,6 +102,8 @@
     }
 
     public void ClearCurrent() {
+        // A turn still running belongs to the piece that goes away here.
+        CancelRotation();
 
         for (int i = 0; i < NextCells.Length; i++) {
             // Only active cells are reset (data, pairing link, transform and tint) and then
@@ -231,6 +247,8 @@
             }
         }
 
+        // Without this a turn of the previous piece would go on and move the new cells.
+        CancelRotation();
         RotateCircleBody.transform.rotation = Quaternion.Euler(0, 0, 0);
 
         // Two values make a pair: cell 0 sits at +0.5 x facing Left and cell 1 at -0.5 x facing
@@ -294,20 +312,31 @@
         if (NextCells[1].gameObject.activeSelf == false)
             return;
 
+        // A tap during a turn waits for its end, and opposite taps cancel each other. Over the
+        // limit a tap is dropped, with no sound and no report.
+        if (rotating) {
+            int turns = waitingTurns + (isRight ? 1 : -1);
+            if (turns > MaxWaitingTurns || turns < -MaxWaitingTurns)
+                return;
+            waitingTurns = turns;
+        }
+
+        Singleton<AudioManager>.Instance.PlaySFX(SFXType.ACTION_ROTATE);
         if (!rotating) {
-            Singleton<AudioManager>.Instance.PlaySFX(SFXType.ACTION_ROTATE);
             // StartCoroutine runs StartRotate up to its first yield, which sets rotating, so a
-            // second call in the same frame is ignored.
+            // second call in the same frame becomes a waiting turn.
             StartCoroutine(StartRotate(isRight));
-            Singleton<AnalyticsManager>.Instance.ReportAppEvent("RotateButtonClick_" + (isRight ? "RIGHT" : "LEFT"));
-        }
-    }
-
-    IEnumerator StartRotate(bool isRight) {
-        float gap = 60f;
-
-        float deltaTime = 0f;
-
+        }
+        Singleton<AnalyticsManager>.Instance.ReportAppEvent("RotateButtonClick_" + (isRight ? "RIGHT" : "LEFT"));
+    }
+
+    void CancelRotation() {
+        rotationId++;
+        waitingTurns = 0;
+        rotating = false;
+    }
+
+    void TurnDirections(bool isRight) {
         // Directions change at once, before the turn is animated.
         if (isRight) {
             NextCells[0].direction = CellData.GetNextDirection(NextCells[0].direction);
@@ -317,8 +346,10 @@
             NextCells[0].direction = CellData.GetPreviousDirection(NextCells[0].direction);
             NextCells[1].direction = CellData.GetPreviousDirection(NextCells[1].direction);
         }
-
-
+    }
+
+    Quaternion GetTurnTarget(bool isRight) {
+        float gap = 60f;
         Quaternion targetRotation = Quaternion.identity;
 
         // Right subtracts 60 degrees on z (clockwise); left adds it.
@@ -329,17 +360,38 @@
             targetRotation.eulerAngles = new Vector3(RotateCircleBody.transform.rotation.eulerAngles.x, RotateCircleBody.transform.rotation.eulerAngles.y, RotateCircleBody.transform.rotation.eulerAngles.z + gap);
         }
 
-        Quaternion fromQ = RotateCircleBody.transform.rotation;
+        return targetRotation;
+    }
+
+    IEnumerator StartRotate(bool isRight) {
+        int id = rotationId;
+        waitingTurns = isRight ? 1 : -1;
         rotating = true;
-        // The turn lasts 1/speed seconds, 0.2 s at the default of 5, and Slerp clamps its factor
-        // at 1 so the last step lands on the target. Each frame, cell 0 follows child 1 of the
-        // body and cell 1 follows child 0.
-        while (deltaTime < 1f / speed) {
-            deltaTime += Time.deltaTime;
-            RotateCircleBody.transform.rotation = Quaternion.Slerp(fromQ, targetRotation, deltaTime * speed);
-            NextCells[0].gameObject.transform.position = RotateCircleBody.transform.GetChild(1).position;
-            NextCells[1].gameObject.transform.position = RotateCircleBody.transform.GetChild(0).position;
-            yield return new WaitForEndOfFrame();
+
+        // Each pass plays one waiting turn to its end, so the next target always starts from a
+        // full step. rotating stays set until no turn is left.
+        while (waitingTurns != 0) {
+            bool turnRight = waitingTurns > 0;
+            waitingTurns += turnRight ? -1 : 1;
+
+            TurnDirections(turnRight);
+            Quaternion targetRotation = GetTurnTarget(turnRight);
+            Quaternion fromQ = RotateCircleBody.transform.rotation;
+            float deltaTime = 0f;
+            // The turn lasts 1/speed seconds, 0.2 s at the default of 5, and Slerp clamps its
+            // factor at 1 so the last step lands on the target. Each frame, cell 0 follows child 1
+            // of the body and cell 1 follows child 0.
+            while (deltaTime < 1f / speed) {
+                deltaTime += Time.deltaTime;
+                RotateCircleBody.transform.rotation = Quaternion.Slerp(fromQ, targetRotation, deltaTime * speed);
+                NextCells[0].gameObject.transform.position = RotateCircleBody.transform.GetChild(1).position;
+                NextCells[1].gameObject.transform.position = RotateCircleBody.transform.GetChild(0).position;
+                yield return new WaitForEndOfFrame();
+
+                // Cancelled meanwhile: the body and cells now belong to another piece.
+                if (id != rotationId)
+                    yield break;
+            }
         }
         rotating = false;
 
